An opacity in `TextViewLineMarker.Appearance` that falls outside 0 to 255 fails with a generic alpha error that doesn't say which of the four opacity settings is wrong. For additions, `GetIconColor` can even accept such a value, because it scales the opacity first. `Activate` can also hit the error after it has marked the marker active and possibly changed the document.

The error should name the offending setting and its value, and remain an `ArgumentException`. The icon color should reject the same values as the marker color. A failed `Activate` should leave the marker and document untouched. Valid settings must give the same colors as before.

`GetMarkerColor` picks one of four opacity and color pairs from `Appearance` and passes them straight to `Color.FromArgb`. That method accepts an alpha from 0 to 255 and throws an `ArgumentException` for anything else. The exception talks about an alpha argument, because that is all `Color.FromArgb` knows. Someone who has set `DeleteMarkerOpacity` to 300 therefore learns that 300 is a bad alpha, but not whether it came from the add, delete, modify or default setting. The name is known only in the switch, so that is where the error has to gain it.

`GetIconColor` has a related gap. For `CodeChangeKind.Add` it multiplies `AddMarkerOpacity` by 0.65 and truncates before calling `Color.FromArgb`, so the range check applies to the scaled number. An opacity of 300 becomes 195 and is accepted, and -1 becomes 0 and is accepted too. `GetMarkerColor` rejects both values for the same kind. One setting should not be valid for the icon and invalid for the line beside it.

The timing in `Activate` makes a bad value more costly. It sets `_IsActive` to true, calls `AddCodeIfNeeded`, then `AddMarkerDecorations`, and only then subscribes to `OptionsChanged`. The decorations probably ask for the marker color part way through their work, so a bad opacity surfaces after the flag is set and after text may have gone into the document. The subscription is never reached, yet the marker claims to be active. The constructor probably resolves the color as well, so this mainly concerns an opacity that becomes invalid between construction and activation.

I put the range test in a small private helper, `CheckOpacity`, which takes the value and the setting name and returns the value when it is valid. Each branch of the switch passes its own opacity with `nameof`, so the message follows a rename. `GetIconColor` checks the raw `AddMarkerOpacity` and scales afterwards. I throw a plain `ArgumentException` because that is the type `Color.FromArgb` already raises, so an existing catch block keeps working. The file then needs `using System;`.

Clamping to the nearest bound would be shorter, but it would hide the wrong setting and turn a failure into a color nobody chose. Checking in the `Appearance` setter is not enough either: it receives a whole `TextViewLineMarkerAppearance`, and an opacity on that object can probably be changed later without going through the setter. The point where a color is built is the one place every opacity passes through, and I note that in the property's comment.

For `Activate`, I call `GetMarkerColor(_ChangeKind)` as the first statement and ignore its result. If it throws, `_IsActive` has not changed, nothing has been inserted and no handler is attached, so the caller can correct the setting and activate again. Undoing an insertion after the fact would be harder and would probably disturb the undo history. One check is enough, since the add icon uses the same opacity as the add line. The check also runs when the decorations might not have needed a color, which I accept because the setting is wrong either way.

Take `AddMarkerOpacity` at 300. Today `GetMarkerColor` fails with the generic alpha error, while `GetIconColor` returns alpha 195. With the check, both throw a message saying that `TextViewLineMarker.Appearance.AddMarkerOpacity` is 300 and that a marker opacity must be from 0 to 255. With 200, the line keeps alpha 200 and the icon keeps 130, exactly as now. `CodeDifferenceUtility` creates markers through both public constructors, whose signatures don't change.

Tests should pin the bounds: 0 and 255 are accepted, while -1 and 256 are rejected, with the right setting name for each of the four kinds of marker color. Since `GetIconColor` is protected, a small derived class can confirm that it rejects 300 for additions. One more test should build a deletion marker with valid settings, set `DeleteMarkerOpacity` to 300, call `Activate`, and assert that it throws, that `IsActive` is false and that the document text is unchanged. Restoring a valid opacity and calling `Activate` again should then succeed.

@@ -6,6 +6,7 @@
  * paints the same look directly with GDI on an editor paint event, and the static Draw overloads
  * paint a standalone marker at any point on a Graphics.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.Common;
@@ -548,16 +549,16 @@
     }
     /// <summary>
     /// The alpha comes from the per-kind opacity in Appearance, and kinds other than Add, Delete
-    /// and Modify use the default pair. Color.FromArgb throws when the opacity is outside 0 to 255.
+    /// and Modify use the default pair. CheckOpacity throws when the opacity is outside 0 to 255.
     /// </summary>
     protected static Color GetMarkerColor(CodeChangeKind changeKind)
     {
         switch (changeKind)
         {
-            case CodeChangeKind.Add: return Color.FromArgb(Appearance.AddMarkerOpacity, Appearance.AddMarkerColor);
-            case CodeChangeKind.Delete: return Color.FromArgb(Appearance.DeleteMarkerOpacity, Appearance.DeleteMarkerColor);
-            case CodeChangeKind.Modify: return Color.FromArgb(Appearance.ModifyMarkerOpacity, Appearance.ModifyMarkerColor);
-            default: return Color.FromArgb(Appearance.DefaultMarkerOpacity, Appearance.DefaultMarkerColor);
+            case CodeChangeKind.Add: return Color.FromArgb(CheckOpacity(Appearance.AddMarkerOpacity, nameof(Appearance.AddMarkerOpacity)), Appearance.AddMarkerColor);
+            case CodeChangeKind.Delete: return Color.FromArgb(CheckOpacity(Appearance.DeleteMarkerOpacity, nameof(Appearance.DeleteMarkerOpacity)), Appearance.DeleteMarkerColor);
+            case CodeChangeKind.Modify: return Color.FromArgb(CheckOpacity(Appearance.ModifyMarkerOpacity, nameof(Appearance.ModifyMarkerOpacity)), Appearance.ModifyMarkerColor);
+            default: return Color.FromArgb(CheckOpacity(Appearance.DefaultMarkerOpacity, nameof(Appearance.DefaultMarkerOpacity)), Appearance.DefaultMarkerColor);
         }
     }
     /// <summary>
@@ -566,15 +567,34 @@
     /// </summary>
     protected static Color GetIconColor(CodeChangeKind changeKind)
     {
-        if (changeKind == CodeChangeKind.Add) return Color.FromArgb((int)(Appearance.AddMarkerOpacity * 0.65), Appearance.AddMarkerColor);
-        return Color.FromArgb(Appearance.DefaultMarkerOpacity, Appearance.DefaultMarkerColor);
+        if (changeKind == CodeChangeKind.Add)
+        {
+            // Checked before scaling, because an invalid 300 would scale to a valid 195.
+            int opacity = CheckOpacity(Appearance.AddMarkerOpacity, nameof(Appearance.AddMarkerOpacity));
+            return Color.FromArgb((int)(opacity * 0.65), Appearance.AddMarkerColor);
+        }
+        return Color.FromArgb(CheckOpacity(Appearance.DefaultMarkerOpacity, nameof(Appearance.DefaultMarkerOpacity)), Appearance.DefaultMarkerColor);
+    }
+    /// <summary>
+    /// Returns the opacity unchanged when it is a valid alpha value. Otherwise throws an
+    /// ArgumentException, the type Color.FromArgb uses, that names the Appearance property.
+    /// </summary>
+    private static int CheckOpacity(int opacity, string settingName)
+    {
+        if ((opacity < 0) || (opacity > 255))
+            throw new ArgumentException($"TextViewLineMarker.Appearance.{settingName} is {opacity}, but a marker opacity must be from 0 to 255.");
+        return opacity;
     }
     /// <summary>
     /// Text is inserted before the decorations are built, so their ranges are measured on the
-    /// edited document.
+    /// edited document. An invalid opacity for this kind of change throws an ArgumentException
+    /// before the marker or the document is touched.
     /// </summary>
     public void Activate()
     {
+        // Called only for its opacity check; the decorations read the color again themselves.
+        GetMarkerColor(_ChangeKind);
+
         _IsActive = true;
         AddCodeIfNeeded();
         AddMarkerDecorations();
@@ -705,7 +725,8 @@
     /// <summary>
     /// Every read first calls LoaderEngine.Demand with DemandType.Options and the STR_Options key.
     /// The setter replaces the shared instance without that call, and GetMarkerColor and
-    /// GetIconColor read the property on each use.
+    /// GetIconColor read the property on each use. The setter does not check the opacities: one
+    /// outside 0 to 255 causes an ArgumentException when a color that uses it is built.
     /// </summary>
     public static TextViewLineMarkerAppearance Appearance
     {
